Duplicating a project does not produce a copy that stands on its own. Only the files sitting directly in the source's Assets folder are copied, so anything in subfolders is silently left behind. Record photos stored as absolute paths into the source project's folder are carried over unchanged, so the copy keeps pointing at files the source owns, and those files disappear when the source is deleted. The file copying also ignores cancellation. Duplicates should copy the whole asset tree, own every photo that came from the source folder, and stop promptly when cancelled.

DuplicateAsync does two kinds of work: it adds rows inside a transaction, and it copies files into the new project folder. The row side is careful. Everything is saved in one SaveChangesAsync, committed together, and the new folder is removed in the catch block if anything throws. The file side is thinner, and that is where a duplicate ends up depending on its source.

The asset copy goes through CopyDirectory. Its own comment says it copies only top-level files, not subdirectories, and the body confirms it: one EnumerateFiles loop and nothing for nested folders. Any library asset kept in a subfolder under Assets, such as a group of images, is simply not present in the copy. The templates are copied with their ContentJson as-is, so if that JSON refers to such an asset, probably by a relative path, the duplicate's templates point at files that were never copied. Nothing signals this; the duplicate just looks incomplete later.

The record photo handling has a different gap. Only relative photo paths are resolved against the source folder. Rooted paths are carried over unchanged, as the comment states. A rooted path that lies outside any project folder is fine to share. A rooted path that lies inside the source project's folder is a different case, because the duplicate record now references a file owned by the source. DeleteAsync removes the source folder recursively after exporting it, so once the source is deleted the copy's photo reference dangles. This is exactly what the relative branch takes care to avoid by nulling missing files with "don't carry a dangling reference".

Cancellation is the third gap. The token flows into every EF call, but the file loops are synchronous and never look at it. A project with many records and photos keeps copying after the caller has given up. Because the surrounding catch is a bare catch that deletes newDir and rethrows, an OperationCanceledException raised mid-copy would already be cleaned up correctly. The loops just need to raise it.

For the asset tree I make CopyDirectory recursive. After the top-level files it walks EnumerateDirectories and recurses into each one, with the destination built from the subfolder's name. A missing source still means nothing to copy, so a project without an Assets folder behaves as before. I considered replacing the helper with one pass over EnumerateFiles using AllDirectories and rebuilding each relative path. Recursion keeps the existing shape and makes it easy to skip directories marked as reparse points. Following a junction or symlinked folder could copy data from outside the project, or loop forever, so those are skipped. The method also takes the token and checks it before each file.

For photos I pull the per-record logic out of the loop into a static helper, CopyRecordPhoto. It takes the stored path, the old folder and the new folder, and returns what the copied record should store. The loop body becomes a cancellation check plus one call, which reads better than the nested branches did. Empty and null values come back unchanged, as today. A relative path behaves exactly as before: it is combined with oldDir, copied to the same relative location under newDir if the file exists, and nulled if it does not. I deliberately leave the relative branch as it is, including how it combines paths, so that existing duplicates of ordinary projects come out the same.

Rooted paths now take two routes. A second helper decides whether the path lies inside the source folder. It calls Path.GetRelativePath on the full paths and rejects results that are rooted, or that are "." or "..", or that begin with ".." followed by a directory separator, which covers another drive on Windows and sibling folders. If the path is outside, it is returned unchanged, as today. If it is inside, the relative remainder is copied like any relative photo, and the stored path becomes the full path of the new file. It stays rooted, not relative, so the stored form follows the source record's form and nothing that reads PhotoPath meets a shape it did not produce itself. Path.GetRelativePath uses the platform's own case rules, which is what I want when comparing paths under the same folder.

I did not simply turn every rooted-inside path into a relative one. That would quietly change the form of stored data, and the code that writes photo paths is probably what decides that form. Rebasing keeps the rooted form and fixes only the ownership problem.

Here is an example. Suppose the source folder resolves to /data/Projects/A, the new one to /data/Projects/B, and a record stores /data/Projects/A/Photos/a.jpg. Today the copied record stores /data/Projects/A/Photos/a.jpg and nothing is copied. With the change, Photos/a.jpg is copied to /data/Projects/B/Photos/a.jpg and the record stores that path. A record storing /mnt/shared/b.jpg is carried over as /mnt/shared/b.jpg in both cases. A record storing Photos/c.jpg, where that file does not exist, becomes null in both cases.

For assets, take a source whose Assets folder holds logo.png and icons/star.png. Today the copy's Assets folder holds only logo.png. After the change it holds logo.png and icons/star.png.

Callers will notice one behaviour change, and it is intentional. A rooted photo path inside the source folder whose file is missing used to be carried over verbatim. It now becomes null, which matches what the relative branch has always done. Rooted paths outside the folder are never checked for existence, as before, because the copy does not own them. The files-plus-rows ordering is unchanged. Files are still copied before SaveChangesAsync, and any failure, cancellation included, still removes newDir through the existing catch.

Several things also change around the code. The call that copies Assets passes ct. The record loop checks ct once per record, so a cancel between photos stops promptly. CopyDirectory's comment about copying only top-level files would become false, so it is rewritten, and the comment in the loop that said rooted paths are carried over unchanged moves into the helper with the new rule. The file header and the class summary get a short note that nested asset folders are included. No public signature changes, and the Project projection that DashboardService uses is untouched.

Tests should cover these cases. A duplicate of a project with a nested Assets subfolder contains the nested file. A record with a rooted photo inside the source folder ends up with a path under the new folder, the file exists there, and it survives DeleteAsync on the source. A rooted photo outside the source folder is stored verbatim. A missing rooted-inside photo becomes null. Cancelling the token during the copy leaves no new row and no new folder. A relative-path case should confirm that output is identical to the current behaviour.

@@ -3,8 +3,10 @@
  * own short-lived context from the factory. Listing and lookup share the Project projection, which
  * computes record, template and pending counts inside the query. Create, rename and duplicate
  * normalize the name and then reject case-insensitive duplicates through NameTakenAsync. Duplicate
- * inserts all copied rows in one transaction and copies asset and photo files, removing the new
- * folder if any step fails. Delete exports an archive to the backups folder before removing the
+ * inserts all copied rows in one transaction and copies the whole asset tree (subfolders included)
+ * and every record photo stored inside the source folder, so the copy owns its files; the new
+ * folder is removed if any step fails or is cancelled. Delete exports an archive to the backups
+ * folder before removing the
  * row and the folder.
  */
 using Microsoft.EntityFrameworkCore;
@@ -16,8 +18,8 @@
 namespace GarnoTra.Data.Services;
 
 /// <summary>
-/// Project lifecycle. Duplicate copies the project's meaningful data (fields, templates and assets),
-/// choosing whether records come along.
+/// Project lifecycle. Duplicate copies the project's meaningful data (fields, templates and assets,
+/// including nested asset folders), choosing whether records come along.
 /// </summary>
 public sealed class ProjectService : IProjectService
 {
@@ -164,9 +166,9 @@
                     ContentJson = t.ContentJson, CreatedUtc = now, UpdatedUtc = now,
                 });
 
-            // Copy the library assets byte-for-byte rather than re-import them.
+            // Copy the library assets byte-for-byte rather than re-import them, subfolders included.
             CopyDirectory(Path.Combine(_paths.ProjectDir(id), "Assets"),
-                          Path.Combine(newDir, "Assets"));
+                          Path.Combine(newDir, "Assets"), ct);
 
             // Records are copied only on request; otherwise the copy keeps its fields, templates
             // and assets but no records.
@@ -175,25 +177,10 @@
                 var oldDir = _paths.ProjectDir(id);
                 foreach (var r in await db.Records.AsNoTracking().Where(r => r.ProjectId == id).ToListAsync(ct))
                 {
-                    var photo = r.PhotoPath;
-                    // Only relative photo paths are resolved against the source folder; rooted
-                    // paths and empty values are carried over unchanged.
-                    if (!string.IsNullOrEmpty(photo) && !Path.IsPathRooted(photo))
-                    {
-                        var oldFile = Path.Combine(oldDir, photo);
-                        if (File.Exists(oldFile))
-                        {
-                            // The relative layout is preserved, so a photo at "Photos/a.jpg" lands
-                            // at the same relative path under the new folder.
-                            var newFile = Path.Combine(newDir, photo);
-                            Directory.CreateDirectory(Path.GetDirectoryName(newFile)!);
-                            File.Copy(oldFile, newFile, overwrite: true);
-                        }
-                        else
-                        {
-                            photo = null; // don't carry a dangling reference
-                        }
-                    }
+                    ct.ThrowIfCancellationRequested();
+                    // Photos stored inside the source folder are copied so the copy owns them;
+                    // CopyRecordPhoto decides what path the copied record keeps.
+                    var photo = CopyRecordPhoto(r.PhotoPath, oldDir, newDir);
 
                     // Every copied record starts as Pending, regardless of its print status in the
                     // source project.
@@ -268,15 +255,66 @@
         return backup;
     }
 
-    private static void CopyDirectory(string source, string destination)
-    {
-        // A missing source folder is treated as nothing to copy. Only top-level files are copied,
-        // not subdirectories.
+    private static void CopyDirectory(string source, string destination, CancellationToken ct)
+    {
+        // A missing source folder is treated as nothing to copy. Subfolders are copied with their
+        // layout preserved; folders that are reparse points (links, junctions) are skipped so the
+        // copy never reaches outside the source tree or loops.
         if (!Directory.Exists(source))
             return;
         Directory.CreateDirectory(destination);
         foreach (var file in Directory.EnumerateFiles(source))
+        {
+            ct.ThrowIfCancellationRequested();
             File.Copy(file, Path.Combine(destination, Path.GetFileName(file)), overwrite: true);
+        }
+        foreach (var dir in Directory.EnumerateDirectories(source))
+        {
+            if (new DirectoryInfo(dir).Attributes.HasFlag(FileAttributes.ReparsePoint))
+                continue;
+            CopyDirectory(dir, Path.Combine(destination, Path.GetFileName(dir)), ct);
+        }
+    }
+
+    // Copies one record's photo into the new project folder and returns the path the copied record
+    // should store. Empty values come back unchanged. Relative paths keep their layout under the
+    // new folder. Rooted paths inside the source folder are rebased onto the new folder so the copy
+    // no longer depends on files the source owns; rooted paths elsewhere are carried over unchanged.
+    // A photo that belongs to the source folder but is missing on disk yields null.
+    private static string? CopyRecordPhoto(string? photo, string oldDir, string newDir)
+    {
+        if (string.IsNullOrEmpty(photo))
+            return photo;
+
+        var rooted = Path.IsPathRooted(photo);
+        var relative = rooted ? RelativeInside(oldDir, photo) : photo;
+        if (relative == null)
+            return photo;
+
+        var oldFile = Path.Combine(oldDir, relative);
+        if (!File.Exists(oldFile))
+            return null; // don't carry a dangling reference
+
+        // The relative layout is preserved, so a photo at "Photos/a.jpg" lands at the same
+        // relative path under the new folder.
+        var newFile = Path.Combine(newDir, relative);
+        Directory.CreateDirectory(Path.GetDirectoryName(newFile)!);
+        File.Copy(oldFile, newFile, overwrite: true);
+        // The stored form follows the source: relative stays relative, rooted stays rooted.
+        return rooted ? Path.GetFullPath(newFile) : photo;
+    }
+
+    // Returns the path of target relative to directory when target lies inside it, or null when it
+    // lies elsewhere (a sibling folder, a parent, or another drive).
+    private static string? RelativeInside(string directory, string target)
+    {
+        var relative = Path.GetRelativePath(Path.GetFullPath(directory), Path.GetFullPath(target));
+        if (relative == "." || relative == ".." || Path.IsPathRooted(relative))
+            return null;
+        if (relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            || relative.StartsWith(".." + Path.AltDirectorySeparatorChar, StringComparison.Ordinal))
+            return null;
+        return relative;
     }
 
     private static Task<bool> NameTakenAsync(AppDbContext db, string name, Guid? exceptId, CancellationToken ct)
